The shared PLC I/O job works with one mapped input pin and one memory block, so it cannot notice a PLC class that mixes up two of them. A block write that runs past its end also passes, as does a change event whose later bytes are wrong, or an input whose release is never reported. The job should cover two inputs in different bytes and two neighbouring blocks, check that each is read, written and reported as itself, in both directions for inputs where it matters, and show that a reopened PLC can work from its stored settings.

The job sets up exactly one memory block, recipe, and one mapped pin, DOOR on input 7. Everything it says about addressing and about events therefore rests on a single item of each kind. A PLC class that always used the first entry of its block list, or always named the first pin in its map, would satisfy these lines. The block setting is a list and the pin map is filled through Add, so more than one entry is clearly the normal use, and that is the case I want the job to exercise.

The block part has a second gap. After WriteBlock the job reads back six bytes at BlockOffset and compares them with 1 to 6. Nothing looks at what lies behind those six bytes. If a class rounded the length up and sent eight bytes, the comparison would still hold, although two bytes belonging to somebody else would have been overwritten.

The event part is the loosest. The block handler sets its wait handle when the name is recipe and Data[0] is 42, and the pin handler only when the name is DOOR and the new value is true. The other five bytes of the block are never compared on the polling path, and an input going off again is never tried. For a door contact, the release matters as much as the closing.

I place a second block, counts, directly behind recipe with no gap: recipe takes six bytes and counts the next four. Putting it far away would prove that two addresses work, but it would not catch a write that is too long. With the blocks touching, the second one doubles as a guard area, and I need no separate sentinel bytes or extra fields for every PLC to fill in.

That position follows from BlockOffset, so the Map gets a computed offset and each test keeps passing the same values. The address text is now needed twice, so I move the conditional that builds it into the Map as well. For the DB1 area the byte offset goes straight into the address: offset 0 still gives DB1.DBB0, and offset 6 gives DB1.DBB6. For the word areas the offset is halved, so D with 200 stays D100 and the second block, at 206, becomes D103. Both offsets are even in that example, which the halving needs.

For the inputs I add CLAMP on input 9. Input 3 and input 7 both lie in the low byte, so the current reads say nothing about the second byte of the input word. With inputs 3 and 9 on, ReadDI has to return 0x0208. I then clear input 9 and expect plain 8 again, which shows that a bit also disappears from the result, and leaves both mapped pins off before polling starts. I do this before any output is written, so that outputs lying close to the inputs in server memory cannot colour the result.

Take the long write as an example. counts is written first as 11, 12, 13, 14, then recipe as 1 to 6. A class that sends eight bytes for recipe passes under the present lines, because only the first six are compared. Under the new lines the first two bytes of counts are overwritten, so unless the stray bytes happen to be 11 and 12 the check on counts fails. Writing counts a second time and reading all ten bytes at once covers the opposite mistake, where the second block's write lands on the first.

The read direction gets the same care. The server's bytes for both blocks change, and only recipe is read. recipe must then hold 9, 8, 7, 6, 5, 4 while counts still holds the 21 to 24 it was given. Only after its own ReadBlock may counts show 31 to 34. This pins that a read fills the block it was asked for and no other.

For the events, one wait handle per expected case would mean five handles and two handlers full of conditions. I prefer handlers that simply take down what they were told as text, such as "DOOR on" or "counts 51-52-53-54", and a small helper that waits for one such text. The expected text then states the name and the complete value together. The list is filled by polling and read by the test thread, so access to it is locked.

As a second example, suppose polling delivers recipe as 42, 0, 0, 0, 0, 0 after the first byte changes. Today Data[0] is 42, the handle is set and the job goes on. With the text compared in full, "recipe 42-0-0-0-0-0" does not match "recipe 42-8-7-6-5-4", and the wait runs out after the same 3000 milliseconds the job allows now. The five trailing values are the ones ReadBlock has just confirmed, so the expectation is well founded.

Order needs attention. A class might report initial states when polling starts, and an early "DOOR off" must not be taken for the release. The helper therefore clears the list, makes the change, and only then waits, so that a report already taken down never counts. Waiting for "DOOR on" before clearing the input also guarantees that polling has seen the on state, which avoids a pulse too short to be noticed. I make no claim that nothing at all is reported at start, since that probably differs between classes.

After each of the three input steps I also check that the other pin was not reported with a matching change. When DOOR goes on, "CLAMP on" must be absent; when CLAMP goes on, "DOOR off" must be absent; when DOOR goes off, "CLAMP off" must be absent. These catch a class that reports the wrong pin alongside the right one within the same pass.

The end of the job compares stored values but never uses them. I let the reopened instance connect, read its inputs and read counts, which means that the stored address and, where there is one, the stored port must really work. I call Invalidate before Connect, as the job does for the first instance; it is probably harmless on freshly loaded settings. Inputs 3 and 9 are still on and 7 is off, so 0x0208 is expected again. By then outputs have been written and some map may have them directly behind the inputs, so I compare only the low sixteen bits.

All existing expectations stay, with the block event tightened from one byte to all six. The comments that speak of a single block have to say blocks. What still has to be checked is whether every PLC class already meets the stricter job; if one does not, the failing assertion points to a real fault in that class rather than to something the job should tolerate.

@@ -2,7 +2,7 @@
  * Runs one I/O sequence, PlcJob, against three PLC classes, each talking to a local protocol
  * server whose memory the test reads and writes directly. Each test starts its server on a free
  * port and points the PLC at it. It then passes a Map saying where that PLC's inputs, outputs and
- * data block sit in server memory. It also passes delegates that reopen the PLC by name and pick
+ * data blocks sit in server memory. It also passes delegates that reopen the PLC by name and pick
  * out its IP and memory-block settings. The Siemens test then checks that input and output counts
  * limit which bytes are touched.
  */
@@ -21,7 +21,7 @@
     /// <summary>The PLC I/O job of each PLC class against its stand-in server on 127.0.0.1.</summary>
     public class PlcTests
     {
-        /// <summary>Where the stand-in keeps a PLC's DI bit, DO bit and the block's bytes.</summary>
+        /// <summary>Where the stand-in keeps a PLC's DI bits, DO bits and the bytes of its two blocks.</summary>
         class Map
         {
             /// <summary>
@@ -31,10 +31,16 @@
             public string DIArea, DOArea, BlockArea;
             /// <summary>
             /// DIBit0 and DOBit0 are the server bit addresses of pin 0, so pin n is at DIBit0 + n.
-            /// BlockOffset is a byte offset in server memory, and the PLC address uses half of it:
-            /// D with 200 becomes D100.
+            /// BlockOffset is the byte offset of the first block in server memory.
             /// </summary>
             public int DIBit0, DOBit0, BlockOffset;
+            /// <summary>The second block starts right behind the six bytes of the first.</summary>
+            public int CountsOffset => BlockOffset + 6;
+            /// <summary>
+            /// The PLC address of a byte offset. DB1 counts bytes. The other areas count words, so
+            /// their address uses half of the offset: D with 200 becomes D100.
+            /// </summary>
+            public string Address(int offset) => BlockArea == "DB1" ? "DB1.DBB" + offset : BlockArea + (offset / 2);
         }
 
         /// <summary>
@@ -42,10 +48,31 @@
         /// </summary>
         static void Set(Property p, object v) => p.Value = v;
 
+        /// <summary>Takes down, as text, what the PLC's events report while it polls.</summary>
+        class Reports
+        {
+            readonly List<string> seen = new List<string>();
+
+            public void Add(string report) { lock (seen) seen.Add(report); }
+
+            public bool Has(string report) { lock (seen) return seen.Contains(report); }
+
+            /// <summary>
+            /// Forgets the reports so far, makes the change and waits up to 3 s for the report, so
+            /// one taken down before the change does not count.
+            /// </summary>
+            public bool Follows(Action change, string report)
+            {
+                lock (seen) seen.Clear();
+                change();
+                return SpinWait.SpinUntil(() => Has(report), 3000);
+            }
+        }
+
         /// <summary>
-        /// Configures the PLC as the settings grid does, connects, reads DI, writes DO, writes and reads a memory
-        /// block, polls (BitChangedEvent names the mapped pin, MemoryBlockChangedEvent brings the block), and finds
-        /// the settings again in a new instance of the same name.
+        /// Configures the PLC as the settings grid does, connects, reads DI, writes DO, writes and reads two adjacent
+        /// memory blocks, polls (BitChangedEvent names the pin that changed, MemoryBlockChangedEvent brings the block
+        /// that changed), and finds the settings again in a new instance of the same name, which then works with them.
         /// </summary>
         static void PlcJob(PLCBase plc, StandInServer srv, Map m, Func<PLCBase> reopen, Func<SettingObject, (Property ip, Property blocks)> props)
         {
@@ -53,11 +80,17 @@
             // type.
             var (ip, blocks) = props(plc.Setting);
             Set(ip, "127.0.0.1");
-            // One six-byte block named recipe. Its address is DB1.DBB0 for the DB1 area; otherwise
-            // it is the area name followed by the word index.
-            Set(blocks, new List<MemoryBlock> { new MemoryBlock("recipe", m.BlockArea == "DB1" ? "DB1.DBB0" : m.BlockArea + (m.BlockOffset / 2), 6, true) });
+            // Six bytes named recipe, then four named counts with no gap between them. A write that
+            // is too long or goes to the wrong address lands in the other block.
+            Set(blocks, new List<MemoryBlock>
+            {
+                new MemoryBlock("recipe", m.Address(m.BlockOffset), 6, true),
+                new MemoryBlock("counts", m.Address(m.CountsOffset), 4, true)
+            });
+            // DOOR lies in the first input byte, CLAMP in the second.
             var pins = new PinMap();
             pins.Add(new PinInfo(PinFunc.DI, 7, "DOOR", "door closed"));
+            pins.Add(new PinInfo(PinFunc.DI, 9, "CLAMP", "clamp closed"));
             plc.PinMap = pins;
             plc.Invalidate();
             Assert.True(plc.Connect());
@@ -67,6 +100,12 @@
             srv.Memory.SetBit(m.DIArea, m.DIBit0 + 3, true);
             Assert.Equal(1u << 3, plc.ReadDI());
             Assert.True(plc.ReadBit(3));
+            // Bit 9 comes from the second input byte: bits 3 and 9 make 0x0208.
+            srv.Memory.SetBit(m.DIArea, m.DIBit0 + 9, true);
+            Assert.Equal(0x0208u, plc.ReadDI());
+            Assert.True(plc.ReadBit(9));
+            srv.Memory.SetBit(m.DIArea, m.DIBit0 + 9, false);
+            Assert.Equal(1u << 3, plc.ReadDI());
 
             plc.WriteDOBit(5, true);
             Assert.True(srv.Memory.GetBit(m.DOArea, m.DOBit0 + 5));
@@ -76,29 +115,45 @@
             Assert.True(srv.Memory.GetBit(m.DOArea, m.DOBit0 + 1) && srv.Memory.GetBit(m.DOArea, m.DOBit0 + 8));
             Assert.False(srv.Memory.GetBit(m.DOArea, m.DOBit0 + 5));
 
-            var block = plc.MemoryBlocks[0];
-            block.SetData(new byte[] { 1, 2, 3, 4, 5, 6 });
-            // WriteBlock sends block.Data to the block's address, and ReadBlock copies the
-            // server's bytes back into block.Data.
-            plc.WriteBlock(block);
+            var recipe = plc.MemoryBlocks[0];
+            var counts = plc.MemoryBlocks[1];
+            recipe.SetData(new byte[] { 1, 2, 3, 4, 5, 6 });
+            counts.SetData(new byte[] { 11, 12, 13, 14 });
+            // WriteBlock sends a block's Data to the block's address. Writing recipe leaves counts
+            // alone, and writing counts again leaves recipe alone.
+            plc.WriteBlock(counts);
+            plc.WriteBlock(recipe);
             Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6 }, srv.Memory.Read(m.BlockArea, m.BlockOffset, 6));
+            Assert.Equal(new byte[] { 11, 12, 13, 14 }, srv.Memory.Read(m.BlockArea, m.CountsOffset, 4));
+            counts.SetData(new byte[] { 21, 22, 23, 24 });
+            plc.WriteBlock(counts);
+            Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 21, 22, 23, 24 }, srv.Memory.Read(m.BlockArea, m.BlockOffset, 10));
+            // ReadBlock copies the server's bytes into the Data of the block it is given only.
             srv.Memory.Write(m.BlockArea, m.BlockOffset, new byte[] { 9, 8, 7, 6, 5, 4 });
-            plc.ReadBlock(block);
-            Assert.Equal(new byte[] { 9, 8, 7, 6, 5, 4 }, block.Data);
-
-            // These events let the test thread wait for handlers that run on the polling started
-            // by Start.
-            var door = new ManualResetEventSlim();
-            var recipe = new ManualResetEventSlim();
-            plc.BitChangedEvent += (pin, o, n) => { if (pin.Name == "DOOR" && n) door.Set(); };
-            plc.MemoryBlockChangedEvent += b => { if (b.Name == "recipe" && b.Data[0] == 42) recipe.Set(); };
+            srv.Memory.Write(m.BlockArea, m.CountsOffset, new byte[] { 31, 32, 33, 34 });
+            plc.ReadBlock(recipe);
+            Assert.Equal(new byte[] { 9, 8, 7, 6, 5, 4 }, recipe.Data);
+            Assert.Equal(new byte[] { 21, 22, 23, 24 }, counts.Data);
+            plc.ReadBlock(counts);
+            Assert.Equal(new byte[] { 31, 32, 33, 34 }, counts.Data);
+
+            // The handlers run on the polling started by Start and take down name and value, such
+            // as "DOOR on" or "counts 51-52-53-54".
+            var reports = new Reports();
+            plc.BitChangedEvent += (pin, o, n) => reports.Add(pin.Name + (n ? " on" : " off"));
+            plc.MemoryBlockChangedEvent += b => reports.Add(b.Name + " " + string.Join("-", b.Data));
             Assert.True(plc.Start());
-            // These changes are made only after Start, so polling sees them as changes. DI 7,
-            // mapped to DOOR, rises, and the block's first byte becomes 42.
-            srv.Memory.SetBit(m.DIArea, m.DIBit0 + 7, true);
-            srv.Memory.Write(m.BlockArea, m.BlockOffset, new byte[] { 42 });
-            Assert.True(door.Wait(3000), "BitChangedEvent");
-            Assert.True(recipe.Wait(3000), "MemoryBlockChangedEvent");
+            // These changes are made only after Start, so polling sees them as changes. Each one is
+            // reported for its own pin and not for the other.
+            Assert.True(reports.Follows(() => srv.Memory.SetBit(m.DIArea, m.DIBit0 + 7, true), "DOOR on"), "BitChangedEvent DOOR on");
+            Assert.False(reports.Has("CLAMP on"));
+            Assert.True(reports.Follows(() => srv.Memory.SetBit(m.DIArea, m.DIBit0 + 9, true), "CLAMP on"), "BitChangedEvent CLAMP on");
+            Assert.False(reports.Has("DOOR off"));
+            Assert.True(reports.Follows(() => srv.Memory.SetBit(m.DIArea, m.DIBit0 + 7, false), "DOOR off"), "BitChangedEvent DOOR off");
+            Assert.False(reports.Has("CLAMP off"));
+            // One changed byte brings the whole block, with the other bytes as they were.
+            Assert.True(reports.Follows(() => srv.Memory.Write(m.BlockArea, m.BlockOffset, new byte[] { 42 }), "recipe 42-8-7-6-5-4"), "MemoryBlockChangedEvent recipe");
+            Assert.True(reports.Follows(() => srv.Memory.Write(m.BlockArea, m.CountsOffset, new byte[] { 51, 52, 53, 54 }), "counts 51-52-53-54"), "MemoryBlockChangedEvent counts");
             // Polling is stopped before Disconnect closes the connection.
             plc.Stop();
             plc.Disconnect();
@@ -110,7 +165,18 @@
             var (ip2, blocks2) = props(again.Setting);
             Assert.Equal("127.0.0.1", ip2.Value);
             Assert.Equal("recipe", ((List<MemoryBlock>)blocks2.Value)[0].Name);
+            Assert.Equal("counts", ((List<MemoryBlock>)blocks2.Value)[1].Name);
             Assert.Equal("DOOR", again.PinMap[PinFunc.DI, 7].Name);
+            Assert.Equal("CLAMP", again.PinMap[PinFunc.DI, 9].Name);
+
+            // The stored settings are enough to work with. Inputs 3 and 9 are still on; the mask
+            // leaves out whatever a map keeps behind the first 16 inputs.
+            again.Invalidate();
+            Assert.True(again.Connect());
+            Assert.Equal(0x0208u, again.ReadDI() & 0xFFFFu);
+            again.ReadBlock(again.MemoryBlocks[1]);
+            Assert.Equal(new byte[] { 51, 52, 53, 54 }, again.MemoryBlocks[1].Data);
+            again.Disconnect();
         }
 
         [Fact]
@@ -156,7 +222,7 @@
                 Environment.SetEnvironmentVariable("S7NET_PORT", srv.Port.ToString());
                 Func<PLCBase> open = () => new PlcSiemens("HwTests\\Siemens");
                 // Inputs start at byte 4 of I (bit 32), outputs at byte 8 of Q (bit 64), and the
-                // block at the start of DB1.
+                // two blocks at the start of DB1.
                 PlcJob(open(), srv, new Map { DIArea = "I", DIBit0 = 4 * 8, DOArea = "Q", DOBit0 = 8 * 8, BlockArea = "DB1", BlockOffset = 0 }, open,
                     s => (((PlcSiemens.MySetting)s).IP, ((PlcSiemens.MySetting)s).MemoryBlocks));
 
